Different triangles are too hard to tell apart in Grasshopper. The text for a triangle prints corner A twice and never mentions B or C, the primary description gives only the perimeter as a measurement, and the secondary description is null for an ordinary valid triangle although its documentation says it should never be null. Sorting looks at area alone, so different triangles of equal area count as equivalent.

Please make the text show all three corners, the primary description include side lengths, and the secondary description report the corner angles or how a flat triangle has collapsed. Equal areas should sort predictably. Invalid triangles should keep their current descriptions.

The common thread here is that a triangle is treated as a closed curve with a perimeter and an area, and hardly ever as three corners. Text prints the perimeter, then instance.A as the start, instance.A again as the end, and a constant 3. The second point repeats the first and the count can never differ, so only the perimeter and one corner carry information. B and C do not appear at all.

A concrete pair shows the cost. Take the right triangle (0,0,0), (3,0,0), (0,4,0), with sides 3, 4 and 5, and an equilateral triangle of side 4 that also starts at the origin. Both have a perimeter of 12 and the same A. Under the present lines both texts hold curve length 12, start at the origin, end at the origin and n 3, so they read the same. Printing A, B and C instead separates them, because the three corners define the triangle completely.

I keep the "curve length:" lead in Text, so the first part of the string reads as it does today, and replace the start, end and count parts with the three corners. I considered adding the area too, but it follows from the corners and would only make the line longer. The call keeps the same number of alternating labels and values, so it leans on Prose.Text.Create in the way the code already does.

The primary description has a milder form of the same problem. Its final clause is "triangle l:" followed by the formatted perimeter, and that is the only number in it. Someone looking at a right scalene triangle with l:12 still has to work out how big its sides are. Side lengths are the natural complement, and they cost three distance measurements.

I sort the side lengths in ascending order before printing them. The order of the corners is an accident of how the triangle was made, and a reader comparing two labels wants 3/4/5 in both cases, not 3/5/4 in one and 4/3/5 in the other. For an equilateral triangle three equal numbers are noise, so one value is enough. For the first example above the clause goes from "triangle l:12" to "triangle l:12 s:3/4/5", and for the equilateral one to "triangle l:12 s:4", give or take how FormatMid writes the numbers.

Invalid triangles need care here. Distances between unusable corners would give numbers that look plausible or absurd but mean nothing. So the side lengths depend on IsValid, and an invalid triangle keeps exactly the clause it has today. A degenerate triangle that still counts as valid does get its side lengths, since something like 1/2/3 explains at a glance why it has no area. The existing comment about degenerate triangles speaks of a side label, which becomes ambiguous once lengths are printed, so I reword it to say that it is the adjectives that are left out.

The secondary description is where the present code contradicts itself. Its summary says the result should never be null, and its last statement returns null for any valid triangle that gets that far. An empty string would satisfy the wording and help nobody. Corner angles are the obvious content: they are specific to triangles, they complement the side lengths in the primary description, and they back up the angle adjectives with real values.

For the 3/4/5 triangle the secondary description is null today. With the new lines it becomes "angles" followed by roughly 36.87°, 53.13° and 90°, joined by slashes, with the number of decimals left to FormatMid. I use FormatMid for angles as well, so that both descriptions round in the same manner. Each angle is measured between the two edge vectors leaving a corner, which means negating one of the vectors in the chain around the triangle. Missing that negation would give exterior angles, so it is the detail in this code most worth a test.

Angles make no sense for a degenerate triangle, because at least one edge may have no direction. For those I report how the triangle has collapsed instead. If the longest side is within Rhino's zero tolerance the corners coincide, otherwise they lie in line. That is a real distinction for someone chasing a bad input: the first usually means duplicate points, the second a flat layout. A triangle of nearly coincident corners that are still further apart than that tolerance is described as in line, which is acceptable for a label.

The invalid check sits directly above the final return and stays there, so an invalid triangle still reads "invalid" and never reaches the angle measurement. If IsValid is also false for degenerate triangles, which I should check in the triangle type, those simply keep the word "invalid" too. Referenced triangles probably get their own answer earlier in the method, and I leave that order alone.

Sorting is the last place where different triangles blur together. Sort compares Area and nothing else. A right triangle with legs 3 and 4 and one with legs 2 and 6 both have area 6, so the present comparison gives zero, and the order in which they end up depends on the sorting algorithm and on the input order. Area should stay the first key, because that is what people rely on when they sort triangles, and any pair with different areas must keep its current order.

For ties I compare the perimeter next, then A, B and C in turn with the coordinate comparison that Point3d provides. In the example the perimeters are 12 and about 14.32, so the first triangle now comes first. Moving the 3/4/5 triangle by 10 along X leaves area and perimeter equal, at least for such clean numbers, and then A decides, with the smaller X first. Perimeter comes before position because it still says something about size. I do not introduce a tolerance: a comparison that treats nearby values as equal is not transitive, and that can upset a sort. Areas that differ only by rounding therefore still decide the order, as they do now.

An alternative is to sort on the corners alone, which would be simpler, but it would throw away the area order that exists today. Another is to treat triangles with the same corners in a different rotation as equivalent. I avoid that, since equality for this type probably looks at the corners in their given order, and a comparison that returns zero for unequal values is the very weakness I want to remove.

Tests should pin down the text of the two perimeter-12 triangles being different, the sorted side lengths for a triangle whose corners are given in several orders, the single value for an equilateral one, and the three angles summing to 180. They should also cover collinear and coincident corners, an invalid triangle keeping its present labels, antisymmetry of the sort on equal areas, and zero for a triangle compared with itself. Anything that reads these strings back or tests the secondary description for null still has to be checked, since both change visibly.

@@ -46,21 +46,42 @@
         /// <param name="b">Second instance to compare.</param>
         /// <returns>A negative number if <paramref name="a"/> comes
         /// before <paramref name="b"/>, positive if it comes after
-        /// and zero if they are equivalent.</returns>
-        public override int Sort(Types.Shapes.Triangle a, Types.Shapes.Triangle b) => a.Area.CompareTo(b.Area);
+        /// and zero if area, perimeter and all three corners match.</returns>
+        public override int Sort(Types.Shapes.Triangle a, Types.Shapes.Triangle b)
+        {
+            int order = a.Area.CompareTo(b.Area);
+            if (order != 0)
+                return order;
+
+            // Very different triangles can share an area, so ties are settled by size first
+            // and by position last. No tolerance is used, as that would not be transitive.
+            order = a.Perimeter.CompareTo(b.Perimeter);
+            if (order != 0)
+                return order;
+
+            order = a.A.CompareTo(b.A);
+            if (order != 0)
+                return order;
+
+            order = a.B.CompareTo(b.B);
+            if (order != 0)
+                return order;
+
+            return a.C.CompareTo(b.C);
+        }
 
         /// <summary>
         /// Gets a descriptive piece of text for an instance of <see cref="Types.Shapes.Triangle"/>.
         /// </summary>
         public override Prose.Text Text(Types.Shapes.Triangle instance)
         {
-            // A closed triangle is shown with the same start and end point, A, and always 3
-            // segments.
+            // The three corners define a triangle completely, so different triangles never
+            // share a text merely because they start at the same point.
             return Prose.Text.Create(
                                      "curve length:", instance.Perimeter,
-                                     " start:", instance.A,
-                                     " end:", instance.A,
-                                     " n:", 3
+                                     " A:", instance.A,
+                                     " B:", instance.B,
+                                     " C:", instance.C
                                     );
         }
 
@@ -122,13 +143,45 @@
         }
 
         /// <summary>
+        /// Measures the sides of a triangle.
+        /// </summary>
+        /// <param name="instance">Instance to measure.</param>
+        /// <returns>The three side lengths, shortest first.</returns>
+        private static double[] SortedSides(Types.Shapes.Triangle instance)
+        {
+            var sides = new[]
+            {
+                instance.A.DistanceTo(instance.B),
+                instance.B.DistanceTo(instance.C),
+                instance.C.DistanceTo(instance.A)
+            };
+            Array.Sort(sides);
+            return sides;
+        }
+
+        /// <summary>
+        /// Describes the side lengths of a triangle, shortest first.
+        /// An equilateral triangle is described by a single length.
+        /// </summary>
+        /// <param name="instance">Instance to describe.</param>
+        /// <returns>Formatted side lengths.</returns>
+        private string DescribeSides(Types.Shapes.Triangle instance)
+        {
+            var sides = SortedSides(instance);
+            if (instance.IsEquilateral)
+                return FormatMid.Format(sides[0]);
+
+            return string.Join("/", sides.Select(side => FormatMid.Format(side)));
+        }
+
+        /// <summary>
         /// Describes the primary type of an instance. This should NEVER be null.
         /// </summary>
         public override string DescribePrimary(Pear<Types.Shapes.Triangle> pear)
         {
             Sentence sentence = new Sentence(", ");
-            // A degenerate triangle gets no angle or side label, since those are meaningless
-            // without area.
+            // A degenerate triangle gets no adjective for its angles or sides, since those are
+            // meaningless without area. Its measurements still follow in the final clause.
             if (pear.Item.IsDegenerate)
             {
                 sentence.Adjective("degenerate");
@@ -152,11 +205,56 @@
                     sentence.Adjective("scalene");
             }
 
-            // The perimeter is always added as the final clause, even for degenerate triangles.
+            // The perimeter is always part of the final clause, even for degenerate triangles.
+            // Side lengths need three usable corners, so an invalid triangle goes without them.
             string edgeLengthString = FormatMid.Format(pear.Item.Perimeter);
-            sentence.Clause("triangle l:" + edgeLengthString);
+            string clause = "triangle l:" + edgeLengthString;
+            if (pear.Item.IsValid)
+                clause += " s:" + DescribeSides(pear.Item);
+
+            sentence.Clause(clause);
 
             return sentence.ToString();
+        }
+
+        /// <summary>
+        /// Measures the interior angles of a triangle.
+        /// </summary>
+        /// <param name="instance">Instance to measure, which must not be degenerate.</param>
+        /// <returns>The three corner angles in degrees, smallest first.</returns>
+        private static double[] SortedAngles(Types.Shapes.Triangle instance)
+        {
+            var ab = instance.B - instance.A;
+            var bc = instance.C - instance.B;
+            var ca = instance.A - instance.C;
+
+            // Both vectors have to leave the corner, hence the reversal of the incoming edge.
+            var angles = new[]
+            {
+                RhinoMath.ToDegrees(Vector3d.VectorAngle(ab, -ca)),
+                RhinoMath.ToDegrees(Vector3d.VectorAngle(bc, -ab)),
+                RhinoMath.ToDegrees(Vector3d.VectorAngle(ca, -bc))
+            };
+            Array.Sort(angles);
+            return angles;
+        }
+
+        /// <summary>
+        /// Describes the corner angles of a triangle, or the way in which it has
+        /// collapsed if it is degenerate.
+        /// </summary>
+        /// <param name="instance">Instance to describe.</param>
+        /// <returns>Description of the corners.</returns>
+        private string DescribeCorners(Types.Shapes.Triangle instance)
+        {
+            if (instance.IsDegenerate)
+            {
+                // Without a longest side there is no line for the corners to lie on.
+                double longest = SortedSides(instance)[2];
+                return longest > RhinoMath.ZeroTolerance ? "corners in line" : "corners coincide";
+            }
+
+            return "angles " + string.Join("/", SortedAngles(instance).Select(angle => FormatMid.Format(angle) + "°"));
         }
 
         /// <summary>
@@ -171,7 +269,7 @@
             if (!pear.Item.IsValid)
                 return "invalid";
 
-            return null;
+            return DescribeCorners(pear.Item);
         }
 
         /// <summary>
